Callers can only use some order forms with some send methods. `sendOrder` accepts the limit, market, stop-limit and stop-market parameter types, but not a plain `OrderParams`, so a caller holding one has to build a one-element read-only list for `sendOrderList`. `sendBracketOrder` has the opposite gap: its entry must be an `OrderParams`, so a caller holding typed parameters has to convert them first. Let `sendOrder` take a single `OrderParams`, and let `sendBracketOrder` take any of the four typed entries together with `BracketParams`. Existing calls must keep sending, counting and logging as they do today.

The send methods on `REngine` take orders in two shapes. One is the general `OrderParams`. The other is the set of four typed classes: `LimitOrderParams`, `MarketOrderParams`, `StopLimitOrderParams` and `StopMarketOrderParams`. Which shape a caller may use depends on the method, and I see no reason in the code for that difference.

Today `sendOrder` has an overload for each typed class, and all four have the same body. Each constructs an `OrderParams` from `oParamsIn`, puts it in a `List<OrderParams>` with capacity 1, and passes `oList.AsReadOnly()` to `sendOrderList`. The typed object is therefore only an input form, because what travels on is always an `OrderParams`. A caller who already has an `OrderParams` is closer to what the engine needs, and yet that caller has to write the list wrapping by hand.

The bracket side has the reverse problem. The older `sendBracketOrder` overload declares its entry as `OrderParams oEntry`, and the overload that takes `BracketParams` does the same. A caller who has prepared a `LimitOrderParams` for a plain order, and then wants a target or a stop on it, cannot simply add the bracket parameters to the call. The conversion that `sendOrder` performs for the caller has to be done outside the engine.

The missing piece is small because the conversion already exists. The expression `new OrderParams(oParamsIn)` is used in this class for all four typed classes, so bracket overloads can use the same four constructors. I do not need a new conversion routine, and I do not need to know which fields each typed class carries.

For brackets I add four overloads, one per typed class, each taking `BracketParams` as the second argument. Each body is one call: it builds the `OrderParams` and passes it to the existing `BracketParams` overload. Because they delegate, they contain no gate, no meter increment and no `try` block of their own. Incrementing `PRO_iSendBracketOrder` in them as well would count one request twice, and taking the gate there would take it twice for one request.

I considered matching typed overloads for the older bracket form with its seven arguments, and decided against them. The log line already marks that form as `(old)`, and four more signatures of that length would extend the form that is probably meant to fade out. A caller who has typed parameters and wants a bracket gets one route, through `BracketParams`.

For plain orders I add `sendOrder(OrderParams oParamsIn)` and move the list wrapping into it. The four typed overloads then shrink to `sendOrder(new OrderParams(oParamsIn))`. I could have left their bodies alone and added a fifth copy of the wrapping, but five identical blocks would be harder to keep in step than one. The argument of the inner call has the static type `OrderParams`, so overload resolution picks the exact match and a typed overload cannot call itself.

Take a `LimitOrderParams` passed to `sendOrder`. Under the present lines, one `OrderParams` is constructed, a list with a `Count` of 1 is built, and `sendOrderList` is called once. Under the new lines the same constructor runs first, then the general overload builds the same one-element list and calls `sendOrderList` once. The only difference is one extra stack frame. If the constructor throws, it still does so before `sendOrderList` is entered, so such a failure remains outside the meters, as it is now.

Now take a `LimitOrderParams` together with a `BracketParams`. At present no overload names that pair, so the caller has to supply an `OrderParams` as the entry. With the new overload the pair binds directly, the entry becomes one `OrderParams`, and the bracket parameters are handed on as the same object. Similarly, an `OrderParams` passed to `sendOrder` has no overload of its own today, and afterwards that same instance becomes the single element of the list, with no copy made.

Null deserves a word. A null `OrderParams` given to the new `sendOrder` ends up as a null element in the list, which is exactly what a caller gets today by putting null in a hand-made list. I leave it that way, so that the single form and the list form do not disagree. A null typed entry reaches the `OrderParams` constructor, just as it does in the typed `sendOrder` methods now, and whatever that constructor does with null stays the answer in both families.

Overloads can alter how existing source binds, so I checked that side too. A call whose entry is declared as `OrderParams` still matches its present bracket overload exactly. It still has to be checked whether the typed classes are related to `OrderParams` by inheritance or by an implicit conversion. If they are, a typed entry that already compiles would pick the new overload after a rebuild, and the engine would then receive the converted order. That is the same conversion `sendOrder` applies, so I consider it acceptable.

Some comments have to follow the code. The note in the older bracket overload speaks of both overloads and says that the `(old)` tag tells them apart. With six overloads it should say that the tag marks this one, and that the typed ones log and count through the `BracketParams` form. The explanation in the limit overload about the one-element list, the capacity of 1 and `AsReadOnly()` belongs with the wrapping, so it moves to the general `sendOrder`. That is also the right place to state that every `sendOrder` call counts under `PRO_iSendOrderList`.

A caller of the typed bracket overloads will notice one thing in the log. There is no separate line for them, so a limit entry and an `OrderParams` entry look alike as far as the method tag goes. I prefer this to a tag per type, because `sendOrder` already works this way: the existing comment says that its gate, meters and logging all come from `sendOrderList`.

Tests should pin down delegation and counting. For each typed class, `sendOrder` should raise `PRO_iSendOrderList` by 1 and hand on a list of one order, and passing an `OrderParams` should do the same with that very instance in the list. For each typed class with a `BracketParams`, `PRO_iSendBracketOrder` should rise by 1 and not by 2, and the bracket object should arrive unchanged. A compile-time check that an `OrderParams` entry still resolves to the existing bracket overloads would complete the coverage.

@@ -526,8 +526,9 @@
 		public void
 		sendBracketOrder(OrderParams oEntry, string sBracketType, string sOrderOperationType, bool bTrailingStop, int iTrailByPriceId, IList<BracketTier> oTargets, IList<BracketTier> oStops)
 		{
-			// Both bracket overloads share the PRO_iSendBracketOrder meters. Only the "(old)" tag
-			// in the log tells them apart.
+			// All bracket overloads share the PRO_iSendBracketOrder meters. Only the "(old)" tag
+			// in the log tells this one apart. The typed overloads log and count through the
+			// BracketParams overload they delegate to.
 			log("REngine::sendBracketOrder(old) : in", System.Diagnostics.TraceEventType.Information);
 
 			INT_oEngineMeters.PRO_iSendBracketOrder++;
@@ -577,6 +578,57 @@
 		}// sendBracketOrder() old
 
 
+		/// <summary>Sends a complex order (with target(s) and/or stop(s)) with a limit entry order to the market.</summary>
+		/// <param name="oEntry">Limit entry order.</param>
+		/// <param name="oBracketParams">Bracket parameters.</param>
+		/// <remarks>The entry is converted to <see cref="OrderParams"/> before it is sent.</remarks>
+		///<seealso cref="LimitOrderParams"/>
+		///<seealso cref="BracketParams"/>
+		public void
+		sendBracketOrder(LimitOrderParams oEntry, BracketParams oBracketParams)
+		{
+			// Each typed sendBracketOrder only converts its entry and delegates. Gate, meters and
+			// logging all come from the OrderParams overload, so nothing is counted here.
+			sendBracketOrder(new OrderParams(oEntry), oBracketParams);
+		}// sendBracketOrder() limit entry
+
+		/// <summary>Sends a complex order (with target(s) and/or stop(s)) with a Market entry order to the market.</summary>
+		/// <param name="oEntry">Market entry order.</param>
+		/// <param name="oBracketParams">Bracket parameters.</param>
+		/// <remarks>The entry is converted to <see cref="OrderParams"/> before it is sent.</remarks>
+		///<seealso cref="MarketOrderParams"/>
+		///<seealso cref="BracketParams"/>
+		public void
+		sendBracketOrder(MarketOrderParams oEntry, BracketParams oBracketParams)
+		{
+			sendBracketOrder(new OrderParams(oEntry), oBracketParams);
+		}// sendBracketOrder() Market entry
+
+		/// <summary>Sends a complex order (with target(s) and/or stop(s)) with a Stoplimit entry order to the market.</summary>
+		/// <param name="oEntry">Stoplimit entry order.</param>
+		/// <param name="oBracketParams">Bracket parameters.</param>
+		/// <remarks>The entry is converted to <see cref="OrderParams"/> before it is sent.</remarks>
+		///<seealso cref="StopLimitOrderParams"/>
+		///<seealso cref="BracketParams"/>
+		public void
+		sendBracketOrder(StopLimitOrderParams oEntry, BracketParams oBracketParams)
+		{
+			sendBracketOrder(new OrderParams(oEntry), oBracketParams);
+		}// sendBracketOrder() stoplimit entry
+
+		/// <summary>Sends a complex order (with target(s) and/or stop(s)) with a Stopmarket entry order to the market.</summary>
+		/// <param name="oEntry">Stopmarket entry order.</param>
+		/// <param name="oBracketParams">Bracket parameters.</param>
+		/// <remarks>The entry is converted to <see cref="OrderParams"/> before it is sent.</remarks>
+		///<seealso cref="StopMarketOrderParams"/>
+		///<seealso cref="BracketParams"/>
+		public void
+		sendBracketOrder(StopMarketOrderParams oEntry, BracketParams oBracketParams)
+		{
+			sendBracketOrder(new OrderParams(oEntry), oBracketParams);
+		}// sendBracketOrder() stopmarket entry
+
+
 		/// <summary>Sends a complex order (with target(s) and/or stop(s)) to the market.</summary>
 		/// <param name="oEntry">Entry order.</param>
 		/// <param name="oBracketParams">Bracket parameters.</param>
@@ -639,57 +691,55 @@
 		public void
 		sendOrder(LimitOrderParams oParamsIn)
 		{
-			// Each typed sendOrder wraps its parameters in a one-element read-only list and
-			// delegates. Gate, meters and logging therefore all come from sendOrderList, and these
-			// calls count under PRO_iSendOrderList, not a per-type counter.
-			OrderParams oParams = new OrderParams(oParamsIn);
+			// Each typed sendOrder only converts its parameters and delegates to the OrderParams
+			// overload, which passes the order on to sendOrderList.
+			sendOrder(new OrderParams(oParamsIn));
+		}// sendOrder()limit
+
+		/// <summary>Sends a Market order to the market.</summary>
+		/// <param name="oParamsIn">Order parameters.</param>
+		///<seealso cref="MarketOrderParams"/>
+		public void
+		sendOrder(MarketOrderParams oParamsIn)
+		{
+			sendOrder(new OrderParams(oParamsIn));
+		}// sendOrder() Market
+
+		/// <summary>Sends a Stoplimit order to the market.</summary>
+		/// <param name="oParamsIn">Order parameters.</param>
+		///<seealso cref="StopLimitOrderParams"/>
+		public void
+		sendOrder(StopLimitOrderParams oParamsIn)
+		{
+			sendOrder(new OrderParams(oParamsIn));
+		}// sendOrder() stoplimit
+
+		/// <summary>Sends a Stopmarket order to the market.</summary>
+		/// <param name="oParamsIn">Order parameters.</param>
+		///<seealso cref="StopMarketOrderParams"/>
+		public void
+		sendOrder(StopMarketOrderParams oParamsIn)
+		{
+			sendOrder(new OrderParams(oParamsIn));
+		}// sendOrder() stopmarket
+
+		/// <summary>Sends a single order, given as general order parameters, to the market.</summary>
+		/// <param name="oParamsIn">Order parameters.</param>
+		///<seealso cref="OrderParams"/>
+		public void
+		sendOrder(OrderParams oParamsIn)
+		{
+			// The order is wrapped in a one-element read-only list. Gate, meters and logging
+			// therefore all come from sendOrderList, and every sendOrder call counts under
+			// PRO_iSendOrderList, not a per-type counter.
 			// Capacity 1 matches the single order added.
 			List<OrderParams> oList = new List<OrderParams>(1);
-			oList.Add(oParams);
+			oList.Add(oParamsIn);
 
 			// AsReadOnly() wraps the list without copying it, matching the ReadOnlyCollection
 			// signature of sendOrderList.
 			sendOrderList(oList.AsReadOnly());
-		}// sendOrder()limit
-
-		/// <summary>Sends a Market order to the market.</summary>
-		/// <param name="oParamsIn">Order parameters.</param>
-		///<seealso cref="MarketOrderParams"/>
-		public void
-		sendOrder(MarketOrderParams oParamsIn)
-		{
-			OrderParams oParams = new OrderParams(oParamsIn);
-			List<OrderParams> oList = new List<OrderParams>(1);
-			oList.Add(oParams);
-
-			sendOrderList(oList.AsReadOnly());
-		}// sendOrder() Market
-
-		/// <summary>Sends a Stoplimit order to the market.</summary>
-		/// <param name="oParamsIn">Order parameters.</param>
-		///<seealso cref="StopLimitOrderParams"/>
-		public void
-		sendOrder(StopLimitOrderParams oParamsIn)
-		{
-			OrderParams oParams = new OrderParams(oParamsIn);
-			List<OrderParams> oList = new List<OrderParams>(1);
-			oList.Add(oParams);
-
-			sendOrderList(oList.AsReadOnly());
-		}// sendOrder() stoplimit
-
-		/// <summary>Sends a Stopmarket order to the market.</summary>
-		/// <param name="oParamsIn">Order parameters.</param>
-		///<seealso cref="StopMarketOrderParams"/>
-		public void
-		sendOrder(StopMarketOrderParams oParamsIn)
-		{
-			OrderParams oParams = new OrderParams(oParamsIn);
-			List<OrderParams> oList = new List<OrderParams>(1);
-			oList.Add(oParams);
-
-			sendOrderList(oList.AsReadOnly());
-		}// sendOrder() stopmarket
+		}// sendOrder() general
 
 
 		/// <summary>Sends a list of orders to the market.</summary>
